The only proxy case stops once the session's CONNECT line has been compared with the expected text. Nothing there shows that a session works after the proxy agrees, so a client that asks correctly but then mishandles the answer would still pass. The case also covers only a service given by its endpoint, not one given by host name.

Please cover a complete session through a working loopback proxy, for both ways of giving the service: login, meshes, policy and push block arriving, a power command taking effect, and a clean disconnect. The session must provably go through the proxy.

The proxy case accepts the session's connection on a plain listener, compares one request string with "CONNECT 127.0.0.1:" plus the stand-in's port plus " HTTP/1.1", and ends. That pins how the client asks. It says nothing about what the client does next: reading the proxy's answer, starting its own protocol on the same socket and carrying on both ways. That second half is where a proxied session is most likely to go wrong, because one byte too many or too few taken from the answer spoils everything after it.

A concrete run shows the gap. Suppose the stand-in listens on port 50123. The present case receives "CONNECT 127.0.0.1:50123 HTTP/1.1", the assertion holds, and the finally block clears the proxy and stops the listener. A client that could never log in through a proxy would give exactly the same result. With a proxy that answers, the same line is recorded, a 200 reply goes back, and the session then has to deliver its nodes and blocks before the case can pass.

The second gap is the form of the service. The Login helper always builds a MeshServiceInfo from the string "127.0.0.1" and the port, while the proxy case builds one from an IPEndPoint by hand. The two constructors probably leave different fields set, so the client may well take a different route to the address it puts in its request. I want both forms to go through the proxy, not only the endpoint one.

The smallest way to get both is an option on Login. A third parameter, byEndpoint, defaults to false, so Login("admin", "P@ssw0rd") still builds the host-name service with the same arguments as today, and existing two-argument calls compile unchanged. Login("admin", "P@ssw0rd", true) builds the IPEndPoint form from IPAddress.Loopback and the stand-in's port, with the same key hash and trailing arguments that the proxy case already uses.

Once that option exists, the existing proxy case should use it instead of repeating the long constructor call. The one difference is that Login also turns on the automatic mesh and node loading. Those flags should matter only after a login, and this case is over when the CONNECT line has been checked, so its assertion keeps its meaning. The comment above it, that the service is given as an IPEndPoint, stays true.

The other need is a proxy that really relays. I could make the existing listener answer inline in the test body, but a session may open more than one connection, and the relaying has to run while the test thread waits for blocks. A small nested class, RelayProxy, with its own accept loop and one background thread per direction, fits that better. It also leaves the existing case as the narrow check of the request line.

RelayProxy always dials the port it is constructed with and does not parse the target out of the request. That is enough here: ProxyFor, by its own comment, sends only the stand-in's address through the proxy. Ignoring the requested address would be a weakness if nobody looked at it, since a wrong target would still reach the stand-in. So every request line is kept, and the test compares each one with the exact expected text.

Reading the request needs some care. A buffered reader could take bytes that belong to the session if the client sent them early, and those would be lost to the relay. I read one byte at a time until the text ends with a blank line, compared ordinally so that culture rules play no part. For a head of "CONNECT 127.0.0.1:50123 HTTP/1.1\r\n\r\n" the loop stops at the last line feed and the recorded string is everything before the first carriage return. If the client closes before the blank line, ReadByte gives -1 and the connection is dropped without an answer.

This does assume that the client ends its request with an empty line and accepts "HTTP/1.1 200 Connection established" as success. Any proxy requires the first and commonly sends the second, so both are probably so, but the first run of the new case still has to confirm them. If either fails, that is a finding about the client and not a reason to soften the proxy.

Shutdown is the part most likely to be untidy. When the session disconnects, the copy towards the stand-in returns and both sockets are disposed, which breaks the copy in the other direction. When the stand-in closes first, the opposite copy ends and closes the client's socket. Either way some thread may find its socket gone, and stopping the listener interrupts the accept call. An exception that escapes a background thread can end the whole test process, so the thread starter swallows IOException, SocketException and InvalidOperationException; the last also covers ObjectDisposedException, which derives from it. Anything else still surfaces.

The new case is a theory with two rows, false and true for byEndpoint. It waits until LAB-PC1 has its push block and one policy block is held, then asserts the Connected state. It then sends WAKEUP to LAB-PC2 and waits for that node's powerstate to go from 5 to 0. So data is shown to come in through the proxy and a command to go out, with the result coming back. Disconnect is checked at the end by the Disconnected state.

A pass must not be possible by going around the proxy, which is a real risk for the host-name row, since nothing in the present proxy case exercises it. The request is queued before the 200 answer is written, so by the time any node arrives over a proxied connection the queue cannot be empty. Asserting that it is not empty, and that every entry is the expected CONNECT line, settles the question for both rows. I do not pin the number of requests, because how many connections a session opens is the client's business.

The queue is filled on relay threads and read on the test thread, so I use ConcurrentQueue and not a list with a lock. It needs one import, and Stream, IOException and Encoding account for two more. MeshSwarmServer.Proxy is static, so the new case clears it in a finally block as the present one does, and a failed assertion cannot leave later cases pointing at a stopped listener.

I considered a refusing proxy as a third row. I cannot say from these lines which error code a refusal should raise, and waiting only for Disconnected might pass before the attempt has even begun, if that is also the state a new session starts in. That would be a check that proves little, so I leave it out and keep to what a working proxy must carry.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using MeshInterface;
 using MeshServerStandIn;
@@ -32,9 +35,13 @@
             Assert.True(done());
         }
 
-        MeshSwarmServer Login(string user, string password)
-        {
-            MeshSwarmServer s = new MeshSwarmServer(new MeshServiceInfo("Stand-in", "127.0.0.1", standin.Port, standin.KeyHash, null, false, null), user, password);
+        // byEndpoint gives the service by its IPEndPoint instead of by its host name.
+        MeshSwarmServer Login(string user, string password, bool byEndpoint = false)
+        {
+            MeshServiceInfo service = byEndpoint
+                ? new MeshServiceInfo("Stand-in", new IPEndPoint(IPAddress.Loopback, standin.Port), standin.KeyHash, null, false, null)
+                : new MeshServiceInfo("Stand-in", "127.0.0.1", standin.Port, standin.KeyHash, null, false, null);
+            MeshSwarmServer s = new MeshSwarmServer(service, user, password);
             // With these flags, connecting alone requests the mesh list and loads the blocks; one
             // test turns AutoUpdateMeshs back off.
             s.AutoUpdateMeshs = true; s.AutoUpdateNodes = true; s.AutoLoadMeshBlocks = true; s.AutoLoadNodeBlocks = true;
@@ -169,6 +176,58 @@
             admin.Disconnect(); viewer.Disconnect(); quiet.Disconnect();
         }
 
+        // A loopback proxy that answers each CONNECT, then relays bytes both ways to one local port.
+        class RelayProxy : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly int target;
+            // The first line of each request, in the order in which they came.
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+            public RelayProxy(int target) { this.target = target; listener.Start(); InBackground(Accept); }
+
+            public Uri Address { get { return new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"); } }
+
+            public void Dispose() { listener.Stop(); }
+
+            static void InBackground(ThreadStart work)
+            {
+                // Sockets are closed under their readers at the end of a session, and an exception
+                // that left the thread would end the test process.
+                new Thread(() => { try { work(); } catch (IOException) { } catch (SocketException) { } catch (InvalidOperationException) { } }) { IsBackground = true }.Start();
+            }
+
+            void Accept()
+            {
+                while (true) { TcpClient client = listener.AcceptTcpClient(); InBackground(() => Serve(client)); }
+            }
+
+            void Serve(TcpClient client)
+            {
+                using (client)
+                {
+                    Stream near = client.GetStream();
+                    // Read byte by byte, so that nothing after the blank line is taken from the session.
+                    string head = "";
+                    while (!head.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                    {
+                        int b = near.ReadByte();
+                        if (b < 0) return;
+                        head += (char)b;
+                    }
+                    Requests.Enqueue(head.Substring(0, head.IndexOf('\r')));
+                    using (TcpClient server = new TcpClient("127.0.0.1", target))
+                    {
+                        Stream far = server.GetStream();
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+                        near.Write(answer, 0, answer.Length);
+                        InBackground(() => { using (client) far.CopyTo(near); });
+                        near.CopyTo(far);
+                    }
+                }
+            }
+        }
+
         // Sends the stand-in's address through a proxy, and any other as it is.
         class ProxyFor : IWebProxy
         {
@@ -189,7 +248,7 @@
             try
             {
                 // The service is given as an IPEndPoint rather than a host name.
-                MeshSwarmServer s = new MeshSwarmServer(new MeshServiceInfo("Stand-in", new IPEndPoint(IPAddress.Loopback, standin.Port), standin.KeyHash, null, false, null), "admin", "P@ssw0rd");
+                MeshSwarmServer s = Login("admin", "P@ssw0rd", true);
                 s.Connect();
                 using (TcpClient c = proxy.AcceptTcpClient())
                 {
@@ -202,5 +261,35 @@
             }
             finally { MeshSwarmServer.Proxy = null; proxy.Stop(); }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWholeSessionRunsThroughAProxy(bool byEndpoint)
+        {
+            using (RelayProxy proxy = new RelayProxy(standin.Port))
+            {
+                MeshSwarmServer.Proxy = new ProxyFor { Port = standin.Port, Proxy = proxy.Address };
+                try
+                {
+                    MeshSwarmServer s = Login("admin", "P@ssw0rd", byEndpoint);
+                    s.Connect();
+                    WaitFor(() => Node(s, "LAB-PC1") != null && Node(s, "LAB-PC1").pushblock != null && s.PolicyBlocks.Count == 1);
+                    Assert.Equal(MeshSwarmServer.State.Connected, s.CurrentState);
+                    // The session went through the proxy and not around it.
+                    Assert.NotEmpty(proxy.Requests);
+                    Assert.All(proxy.Requests, r => Assert.Equal("CONNECT 127.0.0.1:" + standin.Port + " HTTP/1.1", r));
+
+                    // A command goes out through the proxy, and the new state comes back.
+                    MeshSwarmServer.NodeSummaryInfo pc2 = Node(s, "LAB-PC2");
+                    Assert.Equal(5u, pc2.powerstate);
+                    s.PowerCommand(pc2.nodeid, MeshSwarmServer.PowerCommandEnum.WAKEUP);
+                    WaitFor(() => pc2.powerstate == 0);
+                    s.Disconnect();
+                    Assert.Equal(MeshSwarmServer.State.Disconnected, s.CurrentState);
+                }
+                finally { MeshSwarmServer.Proxy = null; }
+            }
+        }
     }
 }
